The order of a page's items is also the order in which they are stacked, but the editor offers no direct way to change it. When items overlap, the lower one stays covered unless something is taken off the page and put back. I want the selected items to be movable to the front, to the back, or one step either way, from commands and with Ctrl+] and Ctrl+[ (adding Shift for all the way). Several selected items must keep their order among themselves, selection must survive, each affected page must need only one undo, and the result must be saved with the page.

A page keeps its items in the ordered collection StatPageItems, and GetModel writes the child models back in display order. That order therefore already carries meaning and is already saved. What is missing is an operation that changes it. The commands next to DeleteItemCommand cover deleting, copying, mass options and pasting, and none of them raises or lowers an item.

The need comes from overlap. Items are placed freely on a page, so two of them can easily cover the same area, and the later one in the collection is then probably drawn over the earlier one, as a WPF panel does by default. The drag code hands a dropped item back through AddItem, so dragging probably happens to raise an item. That is a side effect which also moves it, and it gives no way to lower anything.

I want four moves: to the front, forward, backward and to the back. I describe them with a small private enum and let all four commands share one path, since they differ only in the order they aim for. Each command is a RelayCommand with an execute delegate and a guard, the same shape as DeleleSelectedItemsCommand, so the view can bind to them in the usual way.

The central decision is to compute the wanted order first and then reach it by moves. GetRestackedItems takes a snapshot and returns the target list without touching the page. The guard compares that target with the present order, and the execution applies it. One function answers both questions, so a command cannot be enabled when it would do nothing, nor disabled when it would do something.

For the two extreme moves the target is a stable sort on IsSelected. With items A, B, C, D and with A and C selected, there is no command today that alters the order, so it stays A, B, C, D. Under the new code, bringing to the front gives B, D, A, C, and sending to the back gives A, C, B, D. The selected pair keeps its inner order in both cases, because OrderBy and OrderByDescending are both stable.

The single step needs more care. A simple loop that moves each selected item up by one lets neighbours leapfrog each other. I walk from the top down and swap a selected item with the one above only if that one is not selected. With A and B selected in A, B, C, the walk gives first A, C, B and then C, A, B, so the pair travels as a block. With B and C selected in the same list nothing changes, because C is already at the top and B rests against it. The step backward mirrors this from the bottom up.

To apply the target I could remove and reinsert items, since RemoveItem and InsertItem exist. I decide against it. RemoveItem detaches the selection and table-focus handlers and tells the Editor that the item was removed, which is false here, since the item never leaves the page. ObservableCollection has a Move method that keeps the item in place as a member, so its subscriptions, its parent and its IsSelected flag are left alone. That is what lets the selection survive.

MoveItem therefore becomes a third primitive beside those two. It looks up the present index, returns when the item is absent or already in place, pushes the opposite move to the undo stack, and then calls Move. The inverse of moving from the old index to the new one is moving the same item back to the old index, and that holds as long as undo replays the entries in reverse, which an ordered undo stack should do.

The direction in which the target is applied matters for cost. To bring A to the front of A, B, C, D, filling positions from the bottom takes three moves, while filling them from the top takes one and leaves the remaining positions as no-ops. So I fill from the top when raising and from the bottom when lowering. Every position already filled stays fixed, because each later move touches only indices on the unfilled side.

Undo is grouped in a transaction per page. A popup gives every one of its tab pages an UndoRedoManager of its own, so a single transaction on the outer page cannot be relied on to hold the entries of the inner ones. Each page that owns selected items opens its own transaction on its own manager. With a selection on one page, which I take to be the normal case, that is one undo step. A selection that spans an outer page and a tab gives one step on each.

The commands look for selected items through GetAllItems and then ask for the owning page of each, so an item inside a nested tab is restacked among its own siblings and never against items of the outer page. A selected table cell is not a page item, so it enables nothing. That seems right to me, because a cell has no place in the stack.

For the keyboard, OnKeyPressed treats Ctrl+Shift differently from plain Ctrl: its first condition excludes only the exact Control and exact Alt modifiers, so Ctrl+Shift with a text key can reach the text branch. I therefore test the stacking shortcuts before that condition. When the key or modifier does not match, when the page is an inner one, or when the move would change nothing, the helper returns false and the key goes on through the present checks unchanged. The one result that differs is a bracket key under Ctrl or Ctrl+Shift while a selected item can move, which now returns true.

One thing callers may notice is FirstItem. It returns the first entry of StatPageItems, which is the bottom of the stack, so restacking can change which item it is. I keep its definition and state this in its comment. Whoever reads FirstItem as the main item of a page still has to be checked. It also remains to be checked in the running editor that no item style sets its own z-index, and that keyboard focus stays put after a move so the shortcut can be repeated.

Tests should pin down the four target orders for a mixed selection, the block behaviour of neighbouring items, and disabled commands at either end and with nothing selected. They should also check that the item instance, its IsSelected flag and its event subscriptions are unchanged after a move, that one undo restores A, B, C, D from B, D, A, C, that a following redo brings the new order back, and that the list from GetModel follows the new order.

@@ -2,7 +2,9 @@
  * Edits one page of items: it holds the page title and the ordered StatPageItems collection,
  * builds them from a StatPage model and writes them back. Commands create tabs, notes, hand
  * containers, tables and preflop diagrams at a point or centred on the visible area, and they also
- * copy, paste, delete and mass-edit items. Selection runs through one selectedItems list that
+ * copy, paste, delete and mass-edit items. The order of StatPageItems is also the stacking order,
+ * last item on top, and further commands raise or lower the selected items in it through MoveItem,
+ * whose undo entry is the opposite move. Selection runs through one selectedItems list that
  * covers both page items and table cells. OnSelectionInitiated drives that list directly and sets
  * ignoreFocusEvents, so item and table callbacks do not also change it. InsertItem subscribes to
  * each item's selection and table-focus events, and RemoveItem unsubscribes them. Each of these
@@ -46,6 +48,18 @@
 		public event Action<StatPageViewModel> Unselected;
 
 		/// <summary>
+		/// The ways the selected items can travel through the stacking order. Forward and Backward
+		/// pass one unselected neighbour, the other two go all the way.
+		/// </summary>
+		private enum StackingMove
+		{
+			ToFront,
+			Forward,
+			Backward,
+			ToBack
+		}
+
+		/// <summary>
 		/// One list holds both selected page items and selected table cells. Select, Unselect and
 		/// the item callbacks keep it in step with each entry's IsSelected flag.
 		/// OnSelectedItemsCollectionChanged reads it to choose SelectedPropertiesProvider.
@@ -76,7 +90,8 @@
 
 		/// <summary>
 		/// Writes into the model passed in and returns it. The item list is replaced by a new list
-		/// of each child's own model, in display order.
+		/// of each child's own model, in display order, bottom item first, so a changed stacking
+		/// order is saved with the page.
 		/// </summary>
 		public override StatPage GetModel(StatPage model)
 		{
@@ -110,7 +125,8 @@
 		}		
 
 		/// <summary>
-		/// Null when the page has no items.
+		/// The bottom item of the stack, so restacking can change which item this is. Null when the
+		/// page has no items.
 		/// </summary>
 		public StatPageItemViewModel FirstItem => StatPageItems.FirstOrDefault();
 
@@ -341,6 +357,15 @@
 		public RelayCommand AddPreflopDiagramInCenterCommand { get; set; }
 
 		public RelayCommand AddHandsContainerInCenterCommand { get; set; }
+
+		/// <summary>
+		/// These four change the stacking order of the selected items, each within its own page.
+		/// They are enabled only when the move would change something.
+		/// </summary>
+		public ICommand BringToFrontCommand { get; set; }
+		public ICommand BringForwardCommand { get; set; }
+		public ICommand SendBackwardCommand { get; set; }
+		public ICommand SendToBackCommand { get; set; }
 
 		public RelayCommand<StatPageItemViewModel> DeleteItemCommand { get; set; }
 		public ICommand							   DeleleSelectedItemsCommand		{ get; set; }
@@ -434,6 +459,16 @@
 				item => item != null && StatPageItems.Count(x => x.IsSelected) <= 1);
 
 			DeleleSelectedItemsCommand = new RelayCommand(DeleleSelectedItemsExecute, CanExecuteDeleleSelectedItemsCommand);
+
+			BringToFrontCommand = new RelayCommand(() => RestackSelectedItems(StackingMove.ToFront),
+				() => CanRestackSelectedItems(StackingMove.ToFront));
+			BringForwardCommand = new RelayCommand(() => RestackSelectedItems(StackingMove.Forward),
+				() => CanRestackSelectedItems(StackingMove.Forward));
+			SendBackwardCommand = new RelayCommand(() => RestackSelectedItems(StackingMove.Backward),
+				() => CanRestackSelectedItems(StackingMove.Backward));
+			SendToBackCommand = new RelayCommand(() => RestackSelectedItems(StackingMove.ToBack),
+				() => CanRestackSelectedItems(StackingMove.ToBack));
+
 			// Copy stores the list of selected top-level items in Buffer. Paste is enabled only
 			// when Buffer holds a list of that type, so a page stored by CopyPageCommand does not
 			// enable PasteCommand here.
@@ -442,6 +477,84 @@
 			MassReplaceDisplayOptionsCommand = new RelayCommand(MassReplaceDisplayOptionsCommandExecute, HasMultipleSelection);
 			CopyPageCommand = new RelayCommand(() => Buffer.SetData(this));
 			PasteCommand = new RelayCommand<Point>(PasteCommandExecute, a => Buffer.HasData<List<StatPageItemViewModel>>());
+		}
+
+		/// <summary>
+		/// Returns each page that owns at least one selected item once, including the nested tab
+		/// pages that GetAllItems reaches.
+		/// </summary>
+		private List<StatPageViewModel> GetPagesWithSelectedItems()
+		{
+			return GetAllItems().Where(x => x.IsSelected)
+				.Select(x => ViewModelTreeHelper.FindParent<StatPageViewModel>(x)).Distinct().ToList();
+		}
+
+		private bool CanRestackSelectedItems(StackingMove move)
+		{
+			return GetPagesWithSelectedItems().Any(x => !x.GetRestackedItems(move).SequenceEqual(x.StatPageItems));
+		}
+
+		private void RestackSelectedItems(StackingMove move)
+		{
+			GetPagesWithSelectedItems().ForEach(x => x.RestackOwnSelectedItems(move));
+		}
+
+		/// <summary>
+		/// Brings this page's items into the order given by GetRestackedItems, as one transaction
+		/// on this page's own undo manager.
+		/// </summary>
+		private void RestackOwnSelectedItems(StackingMove move)
+		{
+			List<StatPageItemViewModel> target = GetRestackedItems(move);
+			if (target.SequenceEqual(StatPageItems))
+				return;
+			using (UndoTransaction transaction = new UndoTransaction(UndoRedoManager, "Change stacking order"))
+			{
+				// Positions are filled from the end the items travel to, so mostly the selected
+				// items are moved and the others just slide into place.
+				if (move == StackingMove.ToFront || move == StackingMove.Forward)
+				{
+					for (int i = target.Count - 1; i >= 0; i--)
+						MoveItem(target[i], i);
+				}
+				else
+				{
+					for (int i = 0; i < target.Count; i++)
+						MoveItem(target[i], i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the order after the move without changing the page. Selected items keep their
+		/// order among themselves. For example, with A and C selected in A, B, C, D, ToFront gives
+		/// B, D, A, C and Forward gives B, A, D, C.
+		/// </summary>
+		private List<StatPageItemViewModel> GetRestackedItems(StackingMove move)
+		{
+			List<StatPageItemViewModel> items = StatPageItems.ToList();
+			switch (move)
+			{
+				// Both sorts are stable, so only the two groups change places.
+				case StackingMove.ToFront:
+					return items.OrderBy(x => x.IsSelected).ToList();
+				case StackingMove.ToBack:
+					return items.OrderByDescending(x => x.IsSelected).ToList();
+				// A selected item never passes another selected one, so neighbours travel as a
+				// block and stop together at the end of the stack.
+				case StackingMove.Forward:
+					for (int i = items.Count - 2; i >= 0; i--)
+						if (items[i].IsSelected && !items[i + 1].IsSelected)
+							items.Reverse(i, 2);
+					break;
+				case StackingMove.Backward:
+					for (int i = 1; i < items.Count; i++)
+						if (items[i].IsSelected && !items[i - 1].IsSelected)
+							items.Reverse(i - 1, 2);
+					break;
+			}
+
+			return items;
 		}
 
 		private bool CanExecuteDeleleSelectedItemsCommand()
@@ -680,6 +793,20 @@
 				((StatsTablePageItemViewModel)item).Content.Cast<StatsTableViewModel>().LostFocusedCell -= OnStatsTableLostFocusedCell;
 			}
 			Editor?.OnStatPageItemRemoved(item);
+		}
+
+		/// <summary>
+		/// Changes only the item's place in the stacking order. The item stays on the page, so its
+		/// subscriptions, parent and selection are kept. Does nothing, and records no undo, when
+		/// the item is not on this page or is already at the index.
+		/// </summary>
+		public void MoveItem(StatPageItemViewModel item, int index)
+		{
+			int oldIndex = StatPageItems.IndexOf(item);
+			if (oldIndex == -1 || oldIndex == index)
+				return;
+			UndoRedoManager.Push(x => x.MoveItem(item, oldIndex), this, "");
+			StatPageItems.Move(oldIndex, index);
 		}
 
 		/// <summary>
@@ -1060,6 +1187,36 @@
 			Editor.OnItemInWorkingAreaSelected(this);
 		}
 
+		/// <summary>
+		/// Ctrl+] and Ctrl+[ move the selected items one step forward or backward, and with Shift
+		/// added all the way. Returns false, so the key is handled as usual, on a nested page or
+		/// when the move would change nothing.
+		/// </summary>
+		private bool RestackByKey(KeyEventArgs e)
+		{
+			bool allTheWay = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+			if (!allTheWay && Keyboard.Modifiers != ModifierKeys.Control)
+				return false;
+
+			ICommand command;
+			switch (e.Key)
+			{
+				case Key.OemCloseBrackets:
+					command = allTheWay ? BringToFrontCommand : BringForwardCommand;
+					break;
+				case Key.OemOpenBrackets:
+					command = allTheWay ? SendToBackCommand : SendBackwardCommand;
+					break;
+				default:
+					return false;
+			}
+
+			if (IsInnerStatPage || !command.CanExecute(null))
+				return false;
+			command.Execute(null);
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return Title;
@@ -1069,10 +1226,16 @@
 		/// With neither Ctrl nor Alt as the exact modifier, a text key or Return acts on a focused
 		/// text cell. Return enters edit mode, and another key seeds EditableCharBuf, upper case
 		/// only when Shift alone is held, so Shift+A gives "A" and A gives "a". Delete on a
-		/// non-nested page deletes the selection. Returns true only when it acted.
+		/// non-nested page deletes the selection. The stacking shortcuts are tried before all of
+		/// these. Returns true only when it acted.
 		/// </summary>
 		public bool OnKeyPressed(KeyEventArgs e)
 		{
+			// Checked first, because Ctrl+Shift is not an exact Ctrl and would pass the condition
+			// below.
+			if (RestackByKey(e))
+				return true;
+
 			if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Alt &&
 			    (e.Key.IsText() || e.Key == Key.Return))
 			{
@@ -1112,7 +1275,7 @@
 			}
 			
 			// Keys outside the text/Return case, or pressed with an exact Ctrl or Alt modifier,
-			// reach only the Delete check.
+			// reach only the Delete check, unless they were a stacking shortcut handled above.
 			if (IsInnerStatPage || e.Key != Key.Delete)
 				return false;
 			DeleleSelectedItemsCommand.Execute(null);
